A test host can only be given meta values one at a time after it has started, and every value opens its own writer and flushes separately. Tests that need several settings repeat that setup before they can do anything. Let callers hand over a set of meta values when they start a host, offline or not, and write a set together on a running host. A caller's value for the default culture should win over the built-in one. If the initial values cannot be written, the started app must not be left running. Existing calls keep working unchanged.

The host has one way to put a meta value in place, which is SetAsync. It takes a domain id, a key, a value and a type, asks the configuration manager for a writer, adds the key and the value, and flushes. That suits a test that flips one switch halfway through. It is awkward for a test that needs four settings before its first request, because that test makes four calls, and each opens a writer and flushes it. The start methods offer nothing for this, so the setup always lands in the test body after the host is returned.

StartOfflineAsync already shows that starting with values is a natural need. It starts the host and then writes Common.Culture.DefaultCulture for domain "*" with a SetAsync call of its own. It is a private form of seeding that only serves one hard-coded value. It also has a gap: the host is running by the time SetAsync is awaited, and if that write throws, the local variable holding the host is lost. The caller never receives anything to dispose, so the server stays up for the rest of the test process. Seeding more values would make that gap easier to hit, so the two belong together.

I want a small record for one value, holding the same four things SetAsync takes today, with the same Bool default for the type. Nesting it in OperationalHost keeps it from clashing with anything the imported client namespaces might define. Both start methods then take an optional sequence of these as their last parameter. The callers I know of pass the service address, the services and the pipeline, and sometimes more, so an optional parameter at the very end leaves their calls compiling and meaning what they mean now.

The seeding itself goes in StartAsync, not in StartOfflineAsync. The configuration manager comes from the running app's services, so the values have to be written after the start, and StartAsync is where the host object comes into being. StartOfflineAsync then only has to put the culture in front of the caller's values and pass everything on. I considered seeding through the callback that receives MetaServiceClientOptions, but all that is used there for the offline case is the memory source and its domain ids 1001 and 1002. Nothing in those lines suggests that values can be supplied that way, while the writer is a route this class already depends on.

For writing a set, I group by domain id, because GetWriterAsync takes one domain id and a writer therefore belongs to one domain. Each group gets one writer and one flush. The realm rule stays exactly as it is: "*" goes to ValueRealm.System and any other id to ValueRealm.Domain. SetAsync becomes a call with a single value, so the AddKey arguments and that rule exist in one place. I give the new method its own name instead of another SetAsync overload, since SetAsync writes one value and the new method writes a set of them.

Take a caller that wants two Bool keys, A and B, set to "true" for domain 1001. Today that is two SetAsync calls, two writers and two flushes. Passed as initial values to StartOfflineAsync, they arrive after the culture, so there are two groups: "*" with the culture and 1001 with A and B. That makes two writers in all, and the 1001 writer gets AddKey and AddValue twice before its single flush. The host comes back with all three values written. Adding several keys to one writer before flushing is probably what the writer is meant for, given that the flush is a separate call, but it is the one assumption about the client that the first test run has to confirm.

Repeated keys need a decision. Suppose the caller passes "de-DE" for Common.Culture.DefaultCulture in domain "*". Under the present lines the only route is a second write after "en-US" has already been flushed. With the grouping alone, the same writer would be asked to add the same key twice, and I do not know how it responds to that. So within a domain I keep only the last value for each key. The culture is put first, hence "de-DE" is the one written and "en-US" never reaches the writer. The same key under "*" and under 1001 is no conflict here, because those are separate groups with separate writers, just as two SetAsync calls would have been.

On failure, StartAsync disposes the host and rethrows, so the caller sees the original exception and no server is left behind, provided the disposal itself succeeds. The file header describes DisposeAsync as shutting everything down, which is what is needed. I limit the guard to the seeding, as that is the step that writes the caller's values after a server is up and before the caller owns it. With no values, StartAsync writes nothing, as now. An empty set opens no writer, since there are no groups. If the second domain fails, the first has already been flushed, but at start that no longer matters because the whole host goes away.

Order changes very little. Groups come out in the order their domain ids first appear, so the culture is still the first thing written on an offline host. A plain offline start still performs one write for "*" with the same key, value, type and realm, and then returns the host. The comment explaining why values are written after the start has to move to the place where that now happens, and the file header should mention initial values and writing several at once.

Tests should pin down four things: values for 1001 passed at start are readable through Configuration before any request is made; a set spanning "*" and 1001 lands in both domains; a caller's culture replaces "en-US", while leaving it out still gives "en-US"; and a sequence that throws while being enumerated surfaces its own exception from StartAsync. That last case is easy to provoke without involving the client, because the grouping reads the sequence inside the guarded step. To show that the app is gone, the test can capture it in the pipeline callback and check that its application lifetime has signalled that it stopped.

@@ -1,8 +1,9 @@
 /*
  * Starts a web app on a free loopback port with ApplicationKey and MetaServiceUri set and the meta
  * service client registered. Callers then add their own services and request pipeline. The
- * returned HttpClient targets the address the server actually bound. SetAsync writes values
- * through the running app's configuration manager, and DisposeAsync shuts everything down.
+ * returned HttpClient targets the address the server actually bound. Initial meta values can be
+ * passed to the start methods. SetAsync writes one value and SetManyAsync a set of them through
+ * the running app's configuration manager, and DisposeAsync shuts everything down.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -18,6 +19,10 @@
 /// <summary>A web app on a free 127.0.0.1 port, set up the way a user sets one up (AddMetaService + the AddX/UseX calls under test).</summary>
 internal sealed class OperationalHost : IAsyncDisposable
 {
+    /// <summary>One meta value to write. Domain id "*" stands for the system realm.</summary>
+    public sealed record MetaValue(string DomainId, string Key, string Value,
+        ConfigurationValueType Type = ConfigurationValueType.Bool);
+
     /// <summary>
     /// Only the static start methods create instances, so App is always already running.
     /// </summary>
@@ -40,19 +45,23 @@
     public static void Offline(MetaServiceClientOptions o) =>
         o.UseInUnitTesting(ConfigurationSource.Memory).MemorySourceDomains("1001", "1002");
 
-    /// <summary>Starts with <see cref="Offline"/> and the system culture the meta service always has.</summary>
-    public static async Task<OperationalHost> StartOfflineAsync(string metaServiceUri, Action<WebApplicationBuilder> services,
-        Action<WebApplication> pipeline, string environment = "Production")
+    /// <summary>
+    /// Starts with <see cref="Offline"/>, the system culture the meta service always has, and the
+    /// caller's initial <paramref name="values"/>.
+    /// </summary>
+    public static Task<OperationalHost> StartOfflineAsync(string metaServiceUri, Action<WebApplicationBuilder> services,
+        Action<WebApplication> pipeline, string environment = "Production", IEnumerable<MetaValue>? values = null)
     {
-        var host = await StartAsync(metaServiceUri, services, pipeline, Offline, environment);
-        // Written after start, because SetAsync needs the running app's services. Domain "*" makes
-        // SetAsync choose the System realm.
-        await host.SetAsync("*", "Common.Culture.DefaultCulture", "en-US", ConfigurationValueType.String);
-        return host;
+        // The culture comes first, so that a caller's own value for the same key replaces it.
+        var culture = new MetaValue("*", "Common.Culture.DefaultCulture", "en-US", ConfigurationValueType.String);
+        return StartAsync(metaServiceUri, services, pipeline, Offline, environment,
+            (values ?? Enumerable.Empty<MetaValue>()).Prepend(culture));
     }
 
+    /// <summary>Starts the app and writes the initial <paramref name="values"/>, if any, before returning the host.</summary>
     public static async Task<OperationalHost> StartAsync(string metaServiceUri, Action<WebApplicationBuilder> services,
-        Action<WebApplication> pipeline, Action<MetaServiceClientOptions>? meta = null, string environment = "Production")
+        Action<WebApplication> pipeline, Action<MetaServiceClientOptions>? meta = null, string environment = "Production",
+        IEnumerable<MetaValue>? values = null)
     {
         var builder = WebApplication.CreateBuilder(new WebApplicationOptions { EnvironmentName = environment });
         // Port 0 makes the server pick a free port, whose address is read back after start.
@@ -73,17 +82,44 @@
         var address = app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
         // Without automatic redirects or cookies, tests see each response exactly as the server
         // sent it.
-        return new OperationalHost(app, new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false }) { BaseAddress = new Uri(address) });
+        var host = new OperationalHost(app, new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false }) { BaseAddress = new Uri(address) });
+        try
+        {
+            // Written after start, because SetManyAsync needs the running app's services.
+            if (values is not null)
+                await host.SetManyAsync(values);
+        }
+        catch
+        {
+            // The caller never gets this host, so nobody else could shut it down.
+            await host.DisposeAsync();
+            throw;
+        }
+        return host;
     }
 
     /// <summary>Writes one value (adding its key) through the client's writer.</summary>
-    public async Task SetAsync(string domainId, string key, string value, ConfigurationValueType type = ConfigurationValueType.Bool)
+    public Task SetAsync(string domainId, string key, string value, ConfigurationValueType type = ConfigurationValueType.Bool) =>
+        SetManyAsync(new[] { new MetaValue(domainId, key, value, type) });
+
+    /// <summary>
+    /// Writes a set of values (adding their keys) with one writer and one flush per domain. If a
+    /// key occurs more than once for a domain, its last value is written.
+    /// </summary>
+    public async Task SetManyAsync(IEnumerable<MetaValue> values)
     {
-        await using var writer = await Configuration.GetWriterAsync(domainId);
-        // "*" maps to ValueRealm.System, and any other domain id maps to ValueRealm.Domain.
-        writer.AddKey(key, type, BindingType.Domain, false, domainId == "*" ? ValueRealm.System : ValueRealm.Domain);
-        writer.AddValue(key, value);
-        await writer.FlushAsync();
+        foreach (var domain in values.GroupBy(v => v.DomainId))
+        {
+            await using var writer = await Configuration.GetWriterAsync(domain.Key);
+            // "*" maps to ValueRealm.System, and any other domain id maps to ValueRealm.Domain.
+            var realm = domain.Key == "*" ? ValueRealm.System : ValueRealm.Domain;
+            foreach (var entry in domain.GroupBy(v => v.Key).Select(g => g.Last()))
+            {
+                writer.AddKey(entry.Key, entry.Type, BindingType.Domain, false, realm);
+                writer.AddValue(entry.Key, entry.Value);
+            }
+            await writer.FlushAsync();
+        }
     }
 
     public async ValueTask DisposeAsync()
